When the VIP window switches from the single-level card to the grid of all levels, the grid does not take the card's level into account, so someone viewing a high level may have to page to find it. The grid should open on the page containing that level.

Once the grid entries are built, the present code hides the template, asks the UIGrid to reposition and calls setBtn. Nothing there looks at vip, the level the card shows, or touches current, so the grid keeps whatever page and scroll position it already had. If that is page 1 and the card shows level 8, the grid still comes up on page 1. The arrows probably follow current too, so they need the right page before setBtn runs.

I want the page chosen at this point, because the entries exist and setBtn has not yet been called. setcurrent already turns current into a scroll target, with page n at x = -1140 * (n - 1), so reusing it keeps this in step with ordinary paging. I could compute the page straight from the level number, but that assumes levels start at 1, have no gaps and come in order. Searching VipItems for the entry that stores the level depends only on the order in which the entries were created, which should be the order the grid lays them out in.

With three entries per page, the page is the zero-based index divided by 3, plus 1. For ten entries holding levels 1 to 10, level 8 has index 7, giving page 3 and a target of -2280. Level 3 has index 2 and stays on page 1, while level 4 has index 3 and moves to page 2. Level 10 gives page 4. If no entry matches, the result is page 1, so an odd config still opens somewhere sensible.

The scroll view is probably still inactive while the card slides away, in which case the spring only moves once it is activated, and the user may see a short glide to the page. That seems acceptable, but it should be checked in the running window. A test should open the grid from levels 3, 4 and 10 and check the spring target and arrow visibility, then step the card to another level and reopen the grid to confirm that the earlier page is not kept.

@@ -339,6 +339,10 @@
             // The template is hidden and the grid asked to reposition, so only the clones are laid
             // out.
             vipItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+            // The grid opens on the page holding the card's level; current must be set before
+            // setBtn reads it.
+            current = GetPageOfLevel(vip);
+            setcurrent();
             this.setBtn();
         }
         
@@ -400,6 +404,21 @@
             }
             setBtn();
         }
+        /// <summary>
+        /// One-based grid page holding the entry for the given level, three entries to a page.
+        /// Returns 1 when no entry has that level.
+        /// </summary>
+        private int GetPageOfLevel(int level)
+        {
+            for (int i = 0; i < VipItems.Count; i++)
+            {
+                if ((int)GameObjectData.Get(VipItems[i]).GetValue() == level)
+                {
+                    return i / 3 + 1;
+                }
+            }
+            return 1;
+        }
         private void setcurrent()
         {
             // Page n targets x = -1140 * (n - 1); enabling the SpringPanel starts its move toward
